The scene transition overlay keeps doing full work on every GUI event after a fade has finished, and after a zoom it also goes on rewriting the main camera. Make it cost next to nothing while idle, and leave the camera alone once the fade in ends. Fade timing must not change.

OnGUI runs at least twice per frame, for Layout and Repaint, and again for each input event. It has no exit for the resting state, so it computes a fade direction and a delta even when nothing is fading. The camera block is worse. It is guarded only by DefaultRotation differing from ZoomRotation, which says a zoom was requested, not that one is still running. After a zoom, each event therefore looks up Camera.main twice, a search by tag, and writes a rotation and a field of view that no longer change.

Resting means that fadeOut is false and alpha is 0, so I return at the top in that case. Both halves are needed: at the start of a fade out alpha can still be 0, and that event must go through. Setting useGUILayout to false or working only on Repaint looks tempting, but delta is taken from Time.deltaTime on every event, so dropping events during a fade would slow it down. Active fades keep their event count, and there I only fold the two camera lookups into one.

Take a zoom fade that has come back to alpha 0. Today every later event lerps to DefaultRotation and 77 again, with four lookups in a frame of two events. With the change, the event that reaches 0 still writes DefaultRotation and 77, then sets ZoomRotation equal to DefaultRotation, and the next event returns at once. At alpha 0.5 the field of view is 68.5 either way.

One effect is noticeable: the camera is no longer pinned after a zoom, so other scripts can turn it or change its field of view. Dropping the zoom also matters for a later fade that sets no rotations of its own, which would otherwise swing the camera toward the old target. The release has to come after the camera writes, or the last step would be lost. A test should pin down that final pose, that a camera moved afterwards stays where it was put, and that a fade started from rest still runs.

@@ -74,6 +74,12 @@
 	}
 
 	public void OnGUI() {		
+		// Idle: no fade out is pending and alpha rests at 0, so there is nothing to advance, load
+		// or draw, and the camera was released when alpha reached 0. While a fade runs, no event
+		// may be skipped, because each one advances alpha and the fade time depends on that.
+		if (!fadeOut && alpha <= 0.0f)
+			return;
+
 		float oldAlpha = alpha;
 		
 		float fadeDirection = fadeOut ? 1.0f : -1.0f;
@@ -90,8 +96,14 @@
 		if (!DefaultRotation.Equals(ZoomRotation)) {
 			// Both Lerps clamp alpha to 1, so the camera reaches the zoom rotation and a 60° field
 			// of view at alpha 1 and holds them above it.
-			Camera.main.transform.rotation = Quaternion.Lerp(DefaultRotation, ZoomRotation, alpha);
-			Camera.main.fieldOfView = Mathf.Lerp(77.0f, 60.0f, alpha);
+			Camera mainCamera = Camera.main;
+			mainCamera.transform.rotation = Quaternion.Lerp(DefaultRotation, ZoomRotation, alpha);
+			mainCamera.fieldOfView = Mathf.Lerp(77.0f, 60.0f, alpha);
+
+			// The fade in is over and the camera is back at DefaultRotation, so drop the zoom and
+			// leave the camera to the scene.
+			if (!fadeOut && alpha <= 0.0f)
+				ZoomRotation = DefaultRotation;
         }
 		// loadLevel lets the load fire only once per scene, until OnLevelWasLoaded sets it again.
 		if (loadLevel) {
